The separated grid only hands out one cell at a time, so a caller wanting an item that covers several neighbouring cells must combine rectangles itself. Offer the rectangle of a block of cells, cut off at the grid edge, with spans below one counting as one.

Today GetSeparateRect turns a column and row into the index x + (y * _numX) and returns that single entry of _rect_list. The number pad and list view both fetch cells this way. Anything wider or taller than one cell, such as a double-width key or a heading across two columns, has no direct support, so a caller has to fetch the corners and merge them by hand.

That is easy to get wrong. Adding cell widths loses pixels wherever neighbouring cells do not quite touch. Take cells starting at 0, 33 and 67, each 33 wide: the last two widths add up to 66, while the area from the left of one to the right of the other is 67. I therefore take the first and last cell of the block and return Rectangle.Union of them, which spans any such gap. Working from the outer rectangle and a cell size would be the other route, but it would repeat the layout arithmetic and would not suit columns of unequal width. The stored cells already carry the right positions.

The index needs care at the right edge. In a grid of 3 columns and 2 rows, asking for two columns from column 2 in row 0 would make the far corner column 3, whose index is 3, and that is column 0 of row 1. The union would then cover the wrong area. GetSpanRect limits the far corner to _numX - 1 and _numY - 1, so this request returns just the cell at column 2. The far corner also never falls before the start, so a span of zero or less gives the starting cell. A starting cell outside the grid gets no new protection: it goes through GetSeparateRect and behaves as it does there.

I use a separate method so that GetSeparateRect keeps its signature and results for existing callers. The header comment names the members that read the list, so it has to mention the new one. A test should pin down a 1 by 1 span equalling the single cell, a block across a gap, a block cut at the right and bottom edges, and a zero span.

@@ -1,9 +1,9 @@
 /*
  * Splits one rectangle into a grid of cells stored row by row in _rect_list, either evenly or with
  * column widths given as percentages. A constructor stores the outer rectangle and calls one
- * Separate overload, which fixes _numX and _numY. GetSeparateRect and Where then read the list
- * through the index x + y * _numX, so they depend on that call having run. The setters change only
- * the outer rectangle, not the cells already built.
+ * Separate overload, which fixes _numX and _numY. GetSeparateRect, GetSpanRect and Where then read
+ * the list through the index x + y * _numX, so they depend on that call having run. The setters
+ * change only the outer rectangle, not the cells already built.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Rectangle covering xspan columns and yspan rows from cell (x, y), including any gap that
+        /// rounding left between the cells. A block that reaches past the grid is cut off at its
+        /// last column or row, and a span below 1 counts as 1.
+        /// </summary>
+        public Rectangle GetSpanRect(int x, int y, int xspan, int yspan)
+        {
+            int xlast = Math.Max(x, Math.Min(x + xspan, _numX) - 1);
+            int ylast = Math.Max(y, Math.Min(y + yspan, _numY) - 1);
+            return Rectangle.Union(GetSeparateRect(x, y), GetSeparateRect(xlast, ylast));
+        }
+
+        /// <summary>
         /// Scans rows top to bottom and returns the first cell whose Contains holds, writing its
         /// column and row to rX and rY. On false the ref values are left as they were. Contains
         /// excludes the right and bottom edge, so a point on a shared border belongs to the next
